A compact download header can be written to a stream, but there is no way to get it back. Anyone who wants to inspect an existing download file, such as its device type, section sizes, offsets or CRC, has to repeat the field layout and work out the byte order themselves. Please let the header class load a header from the start of a stream, recognise by itself whether it was stored in Motorola order, and report that order. Data that is not such a header, or whose stored sizes contradict each other, should be refused with a clear error. Writing must stay exactly as it is.

The class knows the whole layout of the compact download header, but it uses that knowledge in one direction only. `Write` sends each field through `ConvertHelper` in the `CodeHeader` order, and nothing performs the opposite step. Code that has a finished download file and wants its device version or the offset of its source code would need a second copy of the field list, which would drift as soon as a field is added.

The other obstacle is the byte order. The constructor receives `bMotorola` and stores it in `_bMotorola`, which is private and has no property. That suits a writer, because the caller already knows its target device when it creates the header. A reader is in the opposite position: it has only the bytes, and the header has no field that names the byte order.

The tag solves this. The constructor always sets `uiHeaderTag` to 0x1234ABCD, and that value is different when its bytes are reversed. `BinaryReader.ReadUInt32` always interprets four bytes as little-endian, whatever machine it runs on. If the stream starts with CD AB 34 12, the call returns 0x1234ABCD and the header is in Intel order. If it starts with 12 34 AB CD, the call returns 0xCDAB3412, which is the reversed tag, so the header is in Motorola order. Any other value means that this is not a compact download header.

I considered an instance method that relies on the `bMotorola` value given to the constructor. It would mirror `Write`, but the caller would have to guess the order before reading, and a wrong guess would look the same as a damaged file. A static `Read` that returns a new `CompactDownloadHeader` avoids the guess. It also never leaves a half-filled object with the caller, because a failure part way through produces an exception and no header at all.

Since `Read` now determines the byte order, the caller needs to be able to ask for it. The sections behind the header are probably in the same order, so whoever follows the offsets must know whether to swap. I add a read-only `IsMotorola` property for that. It needs no setter, because the order is settled when the header is created. Its getter returns the existing field, so it also works for headers that are built for writing.

The tag is now needed in two places, so I move the literal into a private constant, `HeaderTagValue`, and let the constructor use it. The value is unchanged, so a new header starts with the same tag as before. Comparing against the constant instead of the `HeaderTag` property matters too: that property can be set, while recognition has to depend on the fixed value. A header written with a different tag is therefore refused, which is right, because its byte order could not be determined.

The fields have to be read in exactly the order in which they are written. I extend the comment in `Write` to say that `Read` follows the same order, since that is where somebody adding a field will be working. `CodeAreaIndex` and `CodeAreaFlags` are 16-bit values and need their own swap. Reading them together as one 32-bit value and swapping that would exchange the index and the flags in a Motorola header.

Two stored values have no setter that could receive them: `HeaderSize` and `TotalSize` are calculated by the class. I use them as checks instead of discarding them. The stored header size is compared as soon as it has been read. The field list comes to 104 bytes, so a file that states 108 has a layout this class does not know, and every later field might be misplaced. Stopping there is better than returning plausible but wrong numbers.

The stored total is compared once all section sizes are known. Take a header with `SizeCode` 200, `SizeApplicationInfo` 40 and every other section empty. The total is 104 + 200 + 40, which is 344, and `Read` accepts it. If the stored code size is damaged and says 201, the calculated total becomes 345 while the file still says 344, and `Read` throws an `InvalidDataException` that contains both numbers. Today there is no call that takes such a stream at all, so nobody notices the contradiction until the offsets lead to the wrong bytes.

I do not check everything. `HeaderVersion` is returned as stored, because the size check already covers the layout and the caller can decide which versions it accepts. The offsets are also returned as stored, since a reader needs to know where the file claims its sections are. The CRC is copied and not verified: the caller that builds the file calculates it over blocks of memory, so verifying it belongs with code that has the whole file and not only the header. `DeviceHeaderSize` stays at zero after reading, because it is not among the stored fields. The documentation of `Read` says so for the CRC and for `DeviceHeaderSize`.

The header sits at the start of the stream, so `Read` goes to position 0 and afterwards restores the position that it found. I put the restore in a `finally` block because this method has several ways to fail, and a caller that merely probes a stream should be able to continue from where it was. The stream must therefore be seekable. If the stream ends too early, `BinaryReader` throws its usual `EndOfStreamException`, which I let through because it already describes the problem precisely.

`ConvertHelper` is used here only for writing, and I have not confirmed that it offers matching read functions. Small private helpers in this class are the safer choice: `ReadUint32` and `ReadUint16` read a value and swap it when asked, and `SwapUint32` also provides the reversed tag. I do assume that `ConvertHelper` writes the most significant byte first when it is created with `bMotorola` set to true. That is the normal meaning of Motorola order, but it still has to be checked.

Existing callers are not affected. The code that builds the download creates the header with `bMotorola`, fills in the sizes, calls `UpdateOffsets` and compares `TotalSize` with its stream position, and all of these members keep their signatures and results. `Write` changes only in a comment, so the stored format remains as it is.

The most valuable test is a round trip in both byte orders: fill every settable stored field with a distinct value, write the header, read it back, and compare the fields and `IsMotorola`. Distinct values expose swapped neighbours, especially the index and flags pair, and the Motorola case settles the assumption about `ConvertHelper`. Further tests should cover a wrong tag, a wrong header size, a wrong total and a stream cut off after a few bytes, and each should also confirm that the stream position is the same as before the call.

@@ -12,6 +12,11 @@
         #region private member variables
 
         /// <summary>
+        /// the tag which marks a compact download header. Its byte sequence also tells the byte order.
+        /// </summary>
+        private const uint HeaderTagValue = 0x1234ABCD;
+
+        /// <summary>
         /// code header
         /// </summary>
         private CodeHeader _header;
@@ -36,7 +41,7 @@
         {
             // Tag and header version are fixed at construction. Every other header field stays
             // zero, the struct default, until it is set through its property.
-            _header.uiHeaderTag = 0x1234ABCD;
+            _header.uiHeaderTag = HeaderTagValue;
             _header.uiHeaderVersion = 0x00000002;
             _header.uiCrc = 0x00000000;
             _bMotorola = bMotorola;
@@ -44,6 +49,14 @@
         #endregion 
 
         #region public member variables
+
+        /// <summary>
+        /// Gets whether the header is stored in Motorola (big endian) byte order.
+        /// </summary>
+        public bool IsMotorola
+        {
+            get { return _bMotorola; }
+        }
 
         /// <summary>
         /// Gets the size of the device header.
@@ -328,7 +341,7 @@
 
             // The write order must follow the CodeHeader field order, because HeaderSize is taken
             // from the struct. Every value passes through ConvertHelper and lands in the device's
-            // byte order.
+            // byte order. Read takes the fields in the same order and must be kept in step.
             convert.WriteUint32(writer, HeaderTag);
             convert.WriteUint32(writer, HeaderVersion);
             convert.WriteUint32(writer, HeaderSize);
@@ -369,6 +382,78 @@
     
 		
         /// <summary>
+        /// Read a header from the start of the stream. The byte order is detected from the header tag.
+        /// The crc is not verified, and DeviceHeaderSize stays zero because it is not stored.
+        /// </summary>
+        /// <param name="reader">the binary reader of a seekable stream</param>
+        /// <returns>the header with the values found in the stream</returns>
+        public static CompactDownloadHeader Read(BinaryReader reader)
+        {
+            // The header is always at the start of the stream. The saved position is restored at
+            // the end, even if the data is refused.
+            long lTempPos = reader.BaseStream.Position;
+
+            try
+            {
+                reader.BaseStream.Position = 0;
+
+                // BinaryReader always reads little endian, so a Motorola header shows the tag reversed.
+                uint uiTag = reader.ReadUInt32();
+                bool bMotorola = uiTag == SwapUint32(HeaderTagValue);
+                if (!bMotorola && uiTag != HeaderTagValue)
+                {
+                    throw new InvalidDataException("The stream does not start with a compact download header.");
+                }
+
+                CompactDownloadHeader header = new CompactDownloadHeader(bMotorola);
+                header.HeaderVersion = ReadUint32(reader, bMotorola);
+
+                // Another header size means another layout, so the remaining fields are unknown.
+                uint uiHeaderSize = ReadUint32(reader, bMotorola);
+                if (uiHeaderSize != header.HeaderSize)
+                {
+                    throw new InvalidDataException(string.Format("The compact download header states a header size of {0} bytes, expected are {1}.", uiHeaderSize, header.HeaderSize));
+                }
+
+                uint uiTotalSize = ReadUint32(reader, bMotorola);
+                header.DeviceType = ReadUint32(reader, bMotorola);
+                header.DeviceId = ReadUint32(reader, bMotorola);
+                header.DeviceVersion = ReadUint32(reader, bMotorola);
+                header.Flags = ReadUint32(reader, bMotorola);
+                header.CompilerVersion = ReadUint32(reader, bMotorola);
+                header.CodeAreaSize = ReadUint32(reader, bMotorola);
+                header.CodeAreaIndex = ReadUint16(reader, bMotorola);
+                header.CodeAreaFlags = ReadUint16(reader, bMotorola);
+                header.OffsetCode = ReadUint32(reader, bMotorola);
+                header.SizeCode = ReadUint32(reader, bMotorola);
+                header.OffsetApplicationInfo = ReadUint32(reader, bMotorola);
+                header.SizeApplicationInfo = ReadUint32(reader, bMotorola);
+                header.OffsetAreaTable = ReadUint32(reader, bMotorola);
+                header.SizeAreaTable = ReadUint32(reader, bMotorola);
+                header.OffsetFunctionTable = ReadUint32(reader, bMotorola);
+                header.SizeFunctionTable = ReadUint32(reader, bMotorola);
+                header.OffsetExternalFunctionTable = ReadUint32(reader, bMotorola);
+                header.SizeExternalFunctionTable = ReadUint32(reader, bMotorola);
+                header.OffsetRegisterIecFunctionTable = ReadUint32(reader, bMotorola);
+                header.SizeRegisterIecFunctionTable = ReadUint32(reader, bMotorola);
+                header.OffsetSourceCode = ReadUint32(reader, bMotorola);
+                header.SizeSourceCode = ReadUint32(reader, bMotorola);
+                header.Crc = ReadUint32(reader, bMotorola);
+
+                // TotalSize is computed from the section sizes, so it must match the stored total.
+                if (uiTotalSize != header.TotalSize)
+                {
+                    throw new InvalidDataException(string.Format("The compact download header states a total size of {0} bytes, but its sections add up to {1}.", uiTotalSize, header.TotalSize));
+                }
+                return header;
+            }
+            finally
+            {
+                reader.BaseStream.Position = lTempPos;
+            }
+        }
+
+        /// <summary>
         /// Update the Offsets, please be sure that all sizes are set before.
         /// </summary>
         public void UpdateOffsets()
@@ -389,6 +474,37 @@
     
         #endregion
 
+        #region private member functions
+
+        /// <summary>
+        /// Read a 32-bit value in the given byte order.
+        /// </summary>
+        private static uint ReadUint32(BinaryReader reader, bool bMotorola)
+        {
+            uint uiValue = reader.ReadUInt32();
+            return bMotorola ? SwapUint32(uiValue) : uiValue;
+        }
+
+        /// <summary>
+        /// Read a 16-bit value in the given byte order.
+        /// </summary>
+        private static ushort ReadUint16(BinaryReader reader, bool bMotorola)
+        {
+            ushort usValue = reader.ReadUInt16();
+            return bMotorola ? (ushort)(((usValue & 0x00FF) << 8) | (usValue >> 8)) : usValue;
+        }
+
+        /// <summary>
+        /// Reverse the four bytes of a value.
+        /// </summary>
+        private static uint SwapUint32(uint uiValue)
+        {
+            return ((uiValue & 0x000000FF) << 24) | ((uiValue & 0x0000FF00) << 8) |
+                   ((uiValue >> 8) & 0x0000FF00) | (uiValue >> 24);
+        }
+
+        #endregion
+
         #region Structs
         /// <summary>
         /// struct with all informations of the codeheader.
